Code that builds or searches the page tree through IPropertyDialog gets no diagnostic help when an identifier is wrong. Nothing in the contract says that looking up an unknown page gives null, and nothing there lets a caller record that a parent page is absent or that an identifier is already taken. A mistyped ID therefore tends to surface later, far from its cause.

Callers should be able to get a trace message naming the identifiers involved, and the documentation should say what a failed lookup returns and how to trace it. Existing members and implementers must keep working unchanged.

The interface is driven largely by string identifiers. AddCategoryPage takes a parentPageID and a pageID, one AddPage overload takes a parentPageID, and FindPageByID and ContainsPage take a pageID. The compiler cannot check any of these strings, so a typo is the most likely mistake a caller makes, and the contract gives no means of reporting one.

The documentation of FindPageByID makes this worse. Its return section says only "IPropertyPage2.", which repeats the declared type and is silent about an unknown identifier. I know that PropertyDialog implements ContainsPage as a test that FindPageByID is not null, so null is the real answer for a missing page. A caller who does not know that will dereference the result and get a NullReferenceException that does not mention the identifier. Stating the null in the contract is the first part of the fix.

The second part is the trace output itself. An interface has no bodies in which to log, and a new member on IPropertyDialog would stop PropertyDialog from compiling until it implements that member. Default interface methods would avoid that, but they need a recent runtime, and a Windows Forms snap-in for MMC probably runs on the .NET Framework, which lacks them. So I put the diagnostics in a small static class, PropertyDialogTrace, next to the interface. It works on any implementation, because it uses nothing but ContainsPage.

I considered writing the helpers as extension methods, which would read a little better at the call site. They depend on a minimum compiler and framework version that I would have to check first, and the gain is only cosmetic. Plain static methods taking the dialog as their first argument carry no such condition, so I prefer them.

There are two questions worth asking, and each gets its own method. CheckPlacement is meant to run just before a page is added: it looks at whether the named parent exists and whether the page's own identifier is already in use. CheckExists is meant to run before a lookup whose result the caller relies on. I do not want tracing inside every lookup, because a caller may legitimately probe for a page that is not there, and a warning each time would bury the useful ones.

The two findings in CheckPlacement do not deserve the same severity. A missing parent is very likely a mistake, so it goes out through Trace.TraceWarning. An identifier that is already present may be quite normal for categories: PropertyDialog looks the pageID up within AddCategoryPage, so it probably reuses an existing category. I report that case with Trace.TraceInformation, which keeps it available without raising an alarm.

Take a tree that contains only a page with the identifier "Files", and a caller about to add "Attributes" under the mistyped parent "File". Today the interface offers nothing to record the mismatch, and what happens next is up to the implementation. With the new class, CheckPlacement(dialog, "File", "Attributes") writes the warning "Property page 'Attributes' names parent page 'File', which is not in the tree." The second test finds no "Attributes" page and stays quiet. With the correct parent "Files", the call writes nothing at all.

For the same tree, FindPageByID("Filse") on a PropertyDialog gives null now and gives null afterwards; only the documentation of that result changes. A preceding CheckExists(dialog, "Filse") writes "Property page 'Filse' is not in the tree.", so the wrong identifier is on record before any null reference appears.

A few edge cases shape the code. A null parentPageID names no page, so CheckPlacement skips the parent test instead of warning about it. The identifiers are passed as format arguments and never as part of the format string, so an ID containing braces cannot break the message. A null pageID goes straight to ContainsPage, and how an implementation treats it still has to be checked; I do not add a policy for it here. Neither method changes the tree or throws on a finding, so they observe and never decide.

Both methods are marked Conditional("TRACE"). A caller built without that symbol drops the calls and their argument evaluation entirely, so the additional ContainsPage lookups cost nothing there. The attribute requires a void return, which suits methods that only report. Trace carries the same condition, so this assembly must also be built with TRACE for messages to come out; that is the usual default, but the project settings are worth a look. The class needs System.Diagnostics, so that namespace has to be imported.

Tests can use a simple fake IPropertyDialog with a fixed set of identifiers and a listener that collects messages. They should pin down that a missing parent gives one warning naming both identifiers, that a null parent gives none, that a taken identifier gives an informational message and not a warning, that both findings appear when both apply, and that CheckExists is silent for a known page. None of this reaches existing callers until they opt in, which is why the remarks on the members point to the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obrotro.WI.SnapIn.Forms.Controls.PropertyEditor
 {
@@ -28,6 +29,10 @@
         /// <returns>
         /// IPropertyPage2 instance, the category page.
         /// </returns>
+        /// <remarks>
+        /// Call <see cref="PropertyDialogTrace.CheckPlacement"/> first to trace an unknown parent page
+        /// or an identifier that is already in the tree.
+        /// </remarks>
         IPropertyPage2 AddCategoryPage(string parentPageID, string pageID, string categoryName);
 
         /// <summary>
@@ -48,6 +53,10 @@
         /// <returns>
         /// IPropertyPage2 instance, the category page.
         /// </returns>
+        /// <remarks>
+        /// Call <see cref="PropertyDialogTrace.CheckPlacement"/> first to trace an unknown parent page
+        /// or an identifier that is already in the tree.
+        /// </remarks>
         IPropertyPage2 AddCategoryPage(string parentPageID, string pageID, string categoryName, string description);
 
         /// <summary>
@@ -73,6 +82,10 @@
         /// <returns>
         /// Self, a reference back to this object.
         /// </returns>
+        /// <remarks>
+        /// Call <see cref="PropertyDialogTrace.CheckPlacement"/> first to trace an unknown parent page
+        /// or an identifier that is already in the tree.
+        /// </remarks>
         IPropertyPage2 AddPage(string parentPageID, IPropertyPage2 page);
 
         /// <summary>
@@ -82,8 +95,11 @@
         /// Identification of the page.
         /// </param>
         /// <returns>
-        /// IPropertyPage2.
+        /// The page, or null when no page in the tree has this identifier.
         /// </returns>
+        /// <remarks>
+        /// Call <see cref="PropertyDialogTrace.CheckExists"/> first to trace a page that is expected but missing.
+        /// </remarks>
         IPropertyPage2 FindPageByID(string pageID);
 
         /// <summary>
@@ -97,4 +113,55 @@
         /// </returns>
         bool ContainsPage(string pageID);
     }
+
+    /// <summary>
+    /// Trace output for code that builds or searches the page tree of an IPropertyDialog.
+    /// The methods only report, they never change the tree.
+    /// </summary>
+    public static class PropertyDialogTrace
+    {
+        /// <summary>
+        /// Traces a warning when the parent page is not in the tree, and a notice when the page already is.
+        /// </summary>
+        /// <param name="dialog">
+        /// The dialog the page is about to be added to.
+        /// </param>
+        /// <param name="parentPageID">
+        /// Identification of the intended parent page. Null is not checked.
+        /// </param>
+        /// <param name="pageID">
+        /// Identification of the page about to be added.
+        /// </param>
+        [Conditional("TRACE")]
+        public static void CheckPlacement(IPropertyDialog dialog, string parentPageID, string pageID)
+        {
+            if (parentPageID != null && !dialog.ContainsPage(parentPageID))
+            {
+                Trace.TraceWarning("Property page '{0}' names parent page '{1}', which is not in the tree.", pageID, parentPageID);
+            }
+
+            if (dialog.ContainsPage(pageID))
+            {
+                Trace.TraceInformation("Property page '{0}' is already in the tree.", pageID);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an expected page is not in the tree.
+        /// </summary>
+        /// <param name="dialog">
+        /// The dialog to search.
+        /// </param>
+        /// <param name="pageID">
+        /// Identification of the expected page.
+        /// </param>
+        [Conditional("TRACE")]
+        public static void CheckExists(IPropertyDialog dialog, string pageID)
+        {
+            if (!dialog.ContainsPage(pageID))
+            {
+                Trace.TraceWarning("Property page '{0}' is not in the tree.", pageID);
+            }
+        }
+    }
 }
